Pressing quick match while the inceptor is not ready only shows "Connecting Inceptor" and starts a reconnect. The press itself is lost, so the player has to guess when the connection is back and press again. Quick match should remember that press for a limited time and go ahead by itself once the inceptor is ready, under the same battery rule as a normal press. If the inceptor does not connect in time, the player should be told. Leaving the tab or opening another page from it drops the request. The waiting time should be adjustable in the inspector, with zero keeping today's behaviour.

The quick match handler treats an inceptor that is not ready as a dead end. It shows "Connecting Inceptor" for 3 seconds, calls Reconnect, refreshes the battery view through inceptorRegisteredSetup and returns. Nothing records that the player asked for a match, so a reconnect that succeeds has no effect on the request. The existing comment says as much: isPressedOnce stays clear so that the player can press again. That makes the player responsible for noticing the right moment.

Take a press at second 0 with an inceptor that becomes ready at second 4 and reports a battery level of 80. Today the message disappears at about second 3, the inceptor becomes ready at second 4, and the tab simply sits there until another press. With the change, the request is still alive at second 4, sees a ready inceptor with a known level, and carries on through the normal quick match path without a second tap.

I want the wait to be a coroutine on this tab. InceptorManagerv2 already exposes IsInceptorReady, which the handler reads, so checking it once per frame is cheap and needs no new contract with the manager. BleDeviceSecured is the other candidate this class knows about, but a secured device is probably not the same moment as a ready inceptor, and the handler's gate is readiness. Tying the continuation to the very property that blocked the press avoids a gap between the two.

When the wait succeeds, it calls OnQuickMatchButtonPressed again instead of opening the page on its own. That keeps the battery rule and the setting of isPressedOnce in one place, so an automatic continuation cannot drift from a manual press. It also cannot loop: the coroutine checks readiness immediately before the call, so the handler goes past the not-ready branch and does not start another wait.

Battery level needs particular care. The comment after the readiness branch says levels 1 to 60 block the match and that 0 passes. A person pressing again usually does so a little after the connection returns, while a coroutine reacts on the first ready frame, when the level may well still be 0. Continuing right then could slip past a check that would have stopped the match a second later. So the loop also waits for a level above 0. If the inceptor is ready at second 4 and reports 45 at second 5, the request continues at second 5 and is refused by the ordinary rule, still without a message. If no level ever arrives, a ready inceptor is accepted at the deadline, which matches what a manual press does with 0. A non-zero level left over from an earlier connection is trusted, as a manual press would trust it.

The request must not outlive the player's interest. OnDisable stops it, so leaving the tab drops it. The other guarded navigation buttons set isPressedOnce on their first accepted press, so the loop also gives up as soon as that flag is set, in case the tab stays active for a moment while the new page opens. Buttons that do not use the flag rely on the tab being disabled when their page appears; that is probably so, given that the flag is only cleared in OnEnable, but it is worth checking on a device.

Pressing again during the wait should stay useful. The handler cancels any running wait before looking at readiness. A second press on a ready inceptor therefore proceeds at once, even when the level is still 0, and a second press on one that is not ready reconnects as it does now and restarts the clock. There is never more than one pending request.

A wait that runs out needs an ending the player can see, otherwise the silence of today only moves further along. At the deadline without a ready inceptor, the tab shows "Inceptor not connected" for 3 seconds under the same notification id. When the wait succeeds, the connecting message is hidden, since it may still be on screen after a quick reconnect. I do not touch notifications from OnDisable, because reaching for a singleton while a scene is being torn down is risky.

The duration becomes a public float with a default of 15 seconds, in keeping with the other inspector fields here. Zero or less skips the wait and leaves the present press-again behaviour. The program's host creates this page and uses buyNowBanner and batteryManager, and neither changes. Inside the coroutine, the stored handle is cleared before the handler runs, because opening a page can disable the tab and make OnDisable try to stop the coroutine that is currently executing. The deadline uses unscaled time so that a changed time scale cannot stretch it.

A test should pin the 15 second default with readiness arriving before and after the deadline, a level of 45 arriving late, a level that stays at 0, a disable during the wait, another guarded button pressed during the wait, and a duration of 0. In the late, disabled and diverted cases quick match must never open by itself.

@@ -3,7 +3,8 @@
  * such a sign-in appears. On the first secured BLE device after Start, it reads the inceptor
  * serial and stores it in PlayerPrefs and the user's private data. Navigation buttons share one
  * isPressedOnce flag, reset on each OnEnable, so a double tap opens only one page. The quick match
- * button is gated on inceptor readiness and battery level.
+ * button is gated on inceptor readiness and battery level. A press made before the inceptor is
+ * ready is held for a limited time and goes through once it is.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 	/// </summary>
 	private bool isPressedOnce;
 
+	/// <summary>
+	/// Seconds a quick match press waits for the inceptor to become ready. With zero or less the
+	/// press is not held and the player has to press again.
+	/// </summary>
+	public float quickMatchWaitSeconds = 15f;
+
+	private Coroutine quickMatchWait;
+
 	public GameObject shareBtn;
 
 	public Button DroneFight;
@@ -75,6 +84,7 @@
 	protected override void OnDisable()
 	{
 		StopCoroutine(CheckIfPlayerLogged());
+		CancelQuickMatchWait();
 	}
 
 	public void OnInceptorConnected(object sender, EventArgs e)
@@ -187,13 +197,19 @@
 		{
 			Debug.Log("GlobalGameManager.player.hasInceptor" + GlobalGameManager.player.hasInceptor);
 			Debug.Log("InceptorManagerv2.Instance.IsInceptorReady" + IZSingleton<InceptorManagerv2>.Instance.IsInceptorReady);
-			// An inceptor that is not ready starts a reconnect and leaves isPressedOnce clear, so
-			// the player can press again.
+			// Every press replaces the one that may still be waiting.
+			CancelQuickMatchWait();
+			// An inceptor that is not ready starts a reconnect and holds the press until it is
+			// ready. isPressedOnce stays clear, so the player can also press again.
 			if (!IZSingleton<InceptorManagerv2>.Instance.IsInceptorReady)
 			{
 				IZSingleton<UIVXNotificationHandler>.Instance.ShowNotification("waitingforinceptor", "Connecting Inceptor", IconNotification.None, 3f);
 				IZSingleton<InceptorConfigManager>.Instance.Reconnect();
 				batteryManager.inceptorRegisteredSetup();
+				if (quickMatchWaitSeconds > 0f)
+				{
+					quickMatchWait = StartCoroutine(WaitForQuickMatch());
+				}
 				return;
 			}
 			// A battery level from 1 to 60 blocks the match without any message. A level of 0
@@ -205,6 +221,43 @@
 			isPressedOnce = true;
 			IZSingleton<UIVXNotificationHandler>.Instance.HideNotification("GPSConnection");
 			IZSingleton<PageManager>.Instance.ShowPage("QuickMatchPage");
+		}
+	}
+
+	private IEnumerator WaitForQuickMatch()
+	{
+		float deadline = Time.unscaledTime + quickMatchWaitSeconds;
+		// Also waits for a battery level, because a level of 0 would pass the battery check. At
+		// the deadline a ready inceptor is accepted without one.
+		do
+		{
+			yield return null;
+			// Another button has already opened a page.
+			if (isPressedOnce)
+			{
+				yield break;
+			}
+		}
+		while (Time.unscaledTime < deadline && (!IZSingleton<InceptorManagerv2>.Instance.IsInceptorReady || BatteryManager.batteryLevelValue <= 0));
+		// Cleared first, because opening a page can disable this tab while the coroutine runs.
+		quickMatchWait = null;
+		if (IZSingleton<InceptorManagerv2>.Instance.IsInceptorReady)
+		{
+			IZSingleton<UIVXNotificationHandler>.Instance.HideNotification("waitingforinceptor");
+			OnQuickMatchButtonPressed();
+		}
+		else
+		{
+			IZSingleton<UIVXNotificationHandler>.Instance.ShowNotification("waitingforinceptor", "Inceptor not connected", IconNotification.None, 3f);
+		}
+	}
+
+	private void CancelQuickMatchWait()
+	{
+		if (quickMatchWait != null)
+		{
+			StopCoroutine(quickMatchWait);
+			quickMatchWait = null;
 		}
 	}
 
